Interpolating a beam's six-component nodal values gives wrong results between the ends in one bending plane: a plain rigid rotation about the third axis comes out bent. Components 1 and 5 should follow that rotation correctly along the beam. End values and all other components must stay as they are.

EvaluateArrayInUnitDomainPoint treats both bending planes with the same sign. Component 5 enters result[1] with a minus, component 4 enters result[2] with a minus, and both rotations are rebuilt as negated derivatives. That cannot be right for both planes if components 3 to 5 are rotations about the three axes. With xi along the first axis, a small positive rotation about the third axis raises component 1 along xi, while one about the second axis lowers component 2. The minus therefore belongs to the pair 2 and 4, and the pair 1 and 5 needs a plus.

The error is easy to miss because the end points hide it. At xi = -1 result[5] reduces to nodalValuesAtNode1[5] under either sign, since the derivative of result[1] and its negation are used consistently. Only the interior is wrong. Take a rigid rotation of 0.01 about the third axis in the unit domain: component 1 is -0.01 at node 1 and 0.01 at node 2, and component 5 is 0.01 at both. At xi = 0 the present lines give result[5] = -0.015 - 0.005 = -0.02; with the corrected signs it is 0.015 - 0.005 = 0.01. At xi = 0.5 result[1] is 0.00875 today and becomes 0.005, which lies on the straight line.

I have to change result[1] and result[5] together. Flipping only the displacement would leave the rotation with its translation terms negated, and the interior rotations would no longer match the slope of result[1]. Negating component 5 before the call would fix the curve but hand back a rotation of the wrong sign, so the correction belongs here. The second plane already handles its own rigid rotation properly, so result[2] and result[4] keep their expressions. The comments that describe one shared sign need to state the two conventions.

The factory that constructs this class passes only the element type, so it is unaffected. Any caller that already flips component 5 to compensate would need checking. The slopes remain per unit xi, so scaling by element length is probably the caller's concern, and I leave it alone. A test should pin a rigid rotation in each plane at interior points such as 0 and 0.5, and the reproduction of all six nodal values at xi = -1 and xi = 1.

@@ -2,8 +2,8 @@
  * Evaluates one-dimensional cubic Hermite basis functions and their xi-derivatives on [-1, 1], and
  * uses them to interpolate six-component nodal arrays between the two ends of a beam. Components 0
  * and 3 are blended linearly through LinearBasisOneDim. Components 1 and 2 are blended cubically,
- * with components 5 and 4 acting as end slopes. Components 4 and 5 are then rebuilt from the
- * xi-derivatives of those cubic fields.
+ * with component 5 as end slope of the first and component 4 as negated end slope of the second.
+ * Components 4 and 5 are then rebuilt from the xi-derivatives of those cubic fields.
  */
 using MELVENIX.Sesam.SifApi.Core;
 
@@ -47,15 +47,18 @@
                     nodalValuesAtNode1[0] * LinearBasisOneDim.N1(xi) + nodalValuesAtNode2[0] * LinearBasisOneDim.N2(xi), 0,0,
                     nodalValuesAtNode1[3] * LinearBasisOneDim.N1(xi) + nodalValuesAtNode2[3] * LinearBasisOneDim.N2(xi), 0,0
                 };
-                // Component 5 enters with a minus sign, so at xi = -1 this gives result[1] =
-                // nodalValuesAtNode1[1] and a slope d(result[1])/dxi of -nodalValuesAtNode1[5].
-                result[1] = nodalValuesAtNode1[1] * N1(xi) - nodalValuesAtNode1[5] * N2(xi) + nodalValuesAtNode2[1] * N3(xi) - nodalValuesAtNode2[5] * N4(xi);
+                // The two bending planes take opposite signs: a positive rotation about the third
+                // axis raises component 1 along xi, while one about the second axis lowers
+                // component 2. So at xi = -1, d(result[1])/dxi is nodalValuesAtNode1[5] and
+                // d(result[2])/dxi is -nodalValuesAtNode1[4].
+                result[1] = nodalValuesAtNode1[1] * N1(xi) + nodalValuesAtNode1[5] * N2(xi) + nodalValuesAtNode2[1] * N3(xi) + nodalValuesAtNode2[5] * N4(xi);
                 result[2] = nodalValuesAtNode1[2] * N1(xi) - nodalValuesAtNode1[4] * N2(xi) + nodalValuesAtNode2[2] * N3(xi) - nodalValuesAtNode2[4] * N4(xi);
-                // The rotation components are the negated derivatives of the Hermite displacement
-                // fields above, using DN1 to DN4, not linear interpolation.
+                // The rotation components come from the derivatives of the Hermite displacement
+                // fields above, using DN1 to DN4, not linear interpolation: result[4] is the
+                // negated derivative of result[2], result[5] the derivative of result[1].
                 result[4] = -(nodalValuesAtNode1[2] * DN1(xi)[0] + nodalValuesAtNode2[2] * DN3(xi)[0]) + nodalValuesAtNode1[4] * DN2(xi)[0] + nodalValuesAtNode2[4] * DN4(xi)[0];
-                result[5] = -(nodalValuesAtNode1[1] * DN1(xi)[0] + nodalValuesAtNode2[1] * DN3(xi)[0]) + nodalValuesAtNode1[5] * DN2(xi)[0] + nodalValuesAtNode2[5] * DN4(xi)[0];
-                // Because of that sign, result[5] at xi = -1 reduces to nodalValuesAtNode1[5],
+                result[5] = nodalValuesAtNode1[1] * DN1(xi)[0] + nodalValuesAtNode2[1] * DN3(xi)[0] + nodalValuesAtNode1[5] * DN2(xi)[0] + nodalValuesAtNode2[5] * DN4(xi)[0];
+                // With these signs, result[5] at xi = -1 reduces to nodalValuesAtNode1[5],
                 // since DN2 is 1 there and DN1, DN3 and DN4 are 0. The end rotations are therefore
                 // reproduced exactly.
                 return result;
